Reading DisplayLegDownLinkedObject walks every potential link each time, even when the None entry already heads the list, which is the normal state after the first read. The property grid can read this picker often, so with many links the work is wasted. A read should cost next to nothing once None is in front, whatever entries follow it. A None entry further back must still move to the front.

The getter loops over PotentialLegDownLinks looking for an entry whose LinkType is None. When it finds one, it calls IndexOf, which probably searches the collection again from the start, and it only reaches the break if the index is not 0. So the one case that needs no work, None already at index 0, is the case that never stops early. Because the first read moves None to the front, every later read of the same list falls into it. Derived classes such as DisplayHeelDetailProperties and DisplayVerticalEndDetailProperties inherit this getter, and a property grid probably reads it on each refresh.

Take [A, (None), B]. Today the first read visits A and None, moves None and stops, leaving [(None), A, B]. The second read visits None, calls IndexOf, gets 0, and then goes on through A and B for nothing. With the new lines the first read gives the same [(None), A, B], and the second read looks at the first entry only and skips the loop. With 200 links behind None, that is one entry inspected instead of 201.

Reordering once, when the collection is assigned, would look simpler. However, PotentialLegDownLinks hands out the live collection, so entries can be added or moved after assignment and the order would then be wrong. Checking the first entry on each read is cheap and stays correct. IsPotentialLinkOnlyTypeNone already fetches item 0 to make nearly the same test, so I let that check accept any non-empty list under the name IsFirstPotentialLinkNone, and express the old property as a count of 1 combined with it. [(None)] still gives true there, while [(None), A] and an empty list still give false. When a search is needed, a running index replaces IndexOf, and since the first entry is known not to be None, a match always has to move.

Two unusual lists behave differently. With two separate None entries, as in [(None), A, (None)], the present loop can carry on to the last one and bring it forward, so repeated reads may keep swapping them; now the leading one stays. An entry behind a leading None whose data is not a LegDownLinkedNode makes the present loop throw a NullReferenceException, and such an entry is no longer examined. Both follow from not looking past a leading None, and I consider both acceptable. A list with no None entry at all is still walked in full on each read, because nothing in it says the search can be skipped.

A test should pin down that [A, (None), B] becomes [(None), A, B], that a second read leaves that order alone, and that [A, B] is left unchanged. It should also check that the returned picker still takes its selection from LegDownLinkedStringPickerNode, and that DisplayLinkedEntityProps, which probably depends on IsPotentialLinkOnlyTypeNone, still hides the picker for a lone None entry.

@@ -199,13 +199,20 @@
         /// True only for exactly one entry whose payload is a LegDownLinkedNode of LinkType.None.
         /// For example, [(None)] gives true; [(None), A] and an empty list give false.
         /// </summary>
-        private bool IsPotentialLinkOnlyTypeNone
+        private bool IsPotentialLinkOnlyTypeNone =>
+            this.PotentialLegDownLinks.Count == 1 && this.IsFirstPotentialLinkNone;
+
+        /// <summary>
+        /// True when the first entry's payload is a LegDownLinkedNode of LinkType.None, whatever
+        /// follows it; an empty list gives false.
+        /// </summary>
+        private bool IsFirstPotentialLinkNone
         {
             get
             {
                 bool retval = false;
 
-                if (this.PotentialLegDownLinks.Count == 1)
+                if (this.PotentialLegDownLinks.Count > 0)
                 {
                     var linkedEntity = this.PotentialLegDownLinks.GetItem(0);
                     if (linkedEntity != null)
@@ -436,20 +443,21 @@
                 }
 
                 // Moves a None entry to the front so it heads the list, for example [A, (None), B]
-                // becomes [(None), A, B].
-                foreach (StringPickerNode entity in this.PotentialLegDownLinks)
-                {
-                    if ((entity.data as LegDownLinkedNode).LinkType == LinkType.None)
+                // becomes [(None), A, B]. A list already headed by None is not searched.
+                if (!this.IsFirstPotentialLinkNone)
+                {
+                    int idx = 0;
+                    foreach (StringPickerNode entity in this.PotentialLegDownLinks)
                     {
-                        int idx = this.PotentialLegDownLinks.IndexOf(entity);
-                        if (idx != 0)
+                        if ((entity.data as LegDownLinkedNode).LinkType == LinkType.None)
                         {
                             this.PotentialLegDownLinks.RemoveAt(idx);
-                            this.potentialLegDownLinks.Insert(0, entity);
+                            this.PotentialLegDownLinks.Insert(0, entity);
                             // The collection has just been changed, so the loop must stop before
                             // the enumerator advances again.
                             break;
                         }
+                        idx++;
                     }
                 }
 
